A container row can show how many containers the order line holds, but that total does not refresh when code assigns a new value after the row is bound. The total should update on screen like the pending, completed and check-in counts do.

In ContainerModel, the names, the four counters and the state flags sit on private fields, and their setters call OnPropertyChanged. NoOfContainer is the exception: it is a plain auto-property. The class summary says exactly that: only three identity values, four counts and five state flags raise notifications. So if a view model sets NoOfContainer on a row that is already bound, the binding never learns of it. The order screen reads NoOfContainer from a container when it fills its popup, so that value is probably meant to be live as well.

The fix follows the pattern of its neighbours. I give NoOfContainer a backing field, noOfContainer, and a setter that stores the value and then calls OnPropertyChanged(nameof(NoOfContainer)). Like the other setters here, it raises the event on every assignment, with no equality check, so the row behaves the same as the counters beside it. I could have left the property alone and made callers rebuild the row. That means replacing the item in the collection, which breaks the pattern the rest of the class already uses for counts. The class summary also has to change, because it lists what the private fields back.

Deserialization does not change. The property keeps its name and still has no JsonProperty attribute, so Json.NET still matches it by name without regard to case. A reply that carries either "NoOfContainer": 4 or "noOfContainer": 4 still yields 4. Existing readers such as item?.NoOfContainer ?? container.NoOfContainer still compile and read an int. The header comment already says counts raise PropertyChanged, so it stays true.

As an example, take a bound row with NoOfContainer at 3 that code then sets to 5. Today the label keeps showing 3 until the row is rebuilt. With the new setter, PropertyChanged fires with the name "NoOfContainer" and the label shows 5. A test should subscribe to PropertyChanged, assign NoOfContainer, and check that the event fires once with that property name and that the getter returns the new value.

@@ -296,8 +296,8 @@
 
     /// <summary>
     /// Row model for one container on an order. The private fields back the notifying properties:
-    /// three identity values, four counts and five state flags. The remaining properties are plain
-    /// auto-properties, so changing them after binding does not refresh the row.
+    /// three identity values, the container total, four counts and five state flags. The remaining
+    /// properties are plain auto-properties, so changing them after binding does not refresh the row.
     /// </summary>
     public class ContainerModel : BindableObject
     {
@@ -305,6 +305,8 @@
         private int companyContainerID;
         private string companyContainer;
         private string containerDepartment;
+
+        private int noOfContainer;
 
         private int pending;
         private int completed;
@@ -359,7 +361,15 @@
             }
         }
 
-        public int NoOfContainer { get; set; }
+        public int NoOfContainer
+        {
+            get => noOfContainer;
+            set
+            {
+                noOfContainer = value;
+                OnPropertyChanged(nameof(NoOfContainer));
+            }
+        }
 
         /// <summary>
         /// The four counters are kept independently: setting Pending does not adjust Completed,
